Pressing Delete in the document grid always goes straight to the view model's delete action, so a host that shows documents for browsing or picking cannot stop a stray key press from triggering it. Let each host turn the Delete key off from XAML or code through IsDeleteKeyEnabled. It should be on by default, and select-all should keep working either way.

The keyboard handler for the grid leaves when there is no view model, then switches on the command it was given. SelectAll calls ViewModel.SelectAll() and Delete calls ViewModel.DeleteKey(), with no condition on either branch. The control therefore decides for every host that Delete is live. A host that only wants people to browse or pick documents has no say in it, and Delete is an easy key to hit by accident while a grid has focus.

I want a bindable switch on the control itself. The control already exposes its host-facing settings as dependency properties, ImportCommand and ImportClickText among them, so a bool property named IsDeleteKeyEnabled fits what is there and can be set in XAML or bound. Putting the flag on the view model is the other option, but whether a key is live in a particular placement is a matter for the view, and two hosts could want different answers for the same kind of view model. I also prefer a flag for Delete alone over one that silences the whole keyboard handler, because select-all is harmless and useful in a list meant for picking.

The default has to be true. A host that never mentions the property must get the same DeleteKey() call it gets now, and a dependency property of type bool without explicit metadata would start at false and quietly switch the key off everywhere. No change callback is needed, since the handler can read the property each time a command arrives, so a binding that flips while the control is on screen counts from the next key press.

Take a Delete command with a view model present. Under the present lines DeleteKey() runs once, whatever the host wants. With the property left alone or set to true, it still runs once. With it set to false, the branch is entered, the condition fails, and the switch ends without touching the view model. A SelectAll command with the property at false still calls SelectAll(), because that branch does not look at the flag. With no view model the early return comes first, so the flag makes no difference there.

The comment above the switch says SelectAll and Delete are acted on, which stops being the full truth once Delete is conditional, so it needs to mention the property. Deleting through a menu item is a deliberate choice of one document and should stay outside this setting; I say so in the property's summary so that nobody takes it for a read-only mode. Tests should pin the default of true, Delete with the flag at true and at false, SelectAll with the flag at false, and a flip from false to true between two Delete commands.

@@ -51,6 +51,23 @@
             set { SetValue(ImportCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to true. When false, the grid's Delete keyboard command is ignored and does not
+        /// reach the view model; SelectAll and the delete menu item are not affected. The value is
+        /// read on every keyboard command, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty IsDeleteKeyEnabledProperty =
+             DependencyProperty.Register(
+                 nameof(IsDeleteKeyEnabled),
+                 typeof(bool),
+                 typeof(DocumentWidgetListControl), new PropertyMetadata(true));
+
+        public bool IsDeleteKeyEnabled
+        {
+            get { return (bool)GetValue(IsDeleteKeyEnabledProperty); }
+            set { SetValue(IsDeleteKeyEnabledProperty, value); }
+        }
+
         public static readonly DependencyProperty ImportClickTextProperty =
               DependencyProperty.Register(
                   nameof(ImportClickText),
@@ -222,14 +239,18 @@
         {
             if (ViewModel is null) return;
 
-            // Only SelectAll and Delete are acted on; any other keyboard command is ignored.
+            // Only SelectAll and Delete are acted on, and Delete only while IsDeleteKeyEnabled is
+            // true; any other keyboard command is ignored.
             switch (e.Command)
             {
                 case WPF.UI.Toolkit.Controls.ItemsControls.VirtualizingWrapPanelGridKeyboardCommand.SelectAll:
                     ViewModel.SelectAll();
                     break;
                 case WPF.UI.Toolkit.Controls.ItemsControls.VirtualizingWrapPanelGridKeyboardCommand.Delete:
-                    ViewModel.DeleteKey();
+                    if (IsDeleteKeyEnabled)
+                    {
+                        ViewModel.DeleteKey();
+                    }
                     break;
             }
         }
